The alliance lands tests do not clean up evenly and leave some gaps. The boss test ends with its stronghold still on the map. Two of the tests never close the event menu when they finish. The drop share check also passes on any boss drop mail already in the mailbox.

A stronghold is only ever removed after its troops are dismissed, so nothing shows that a garrison comes home whole or that the tile can be built on again. Cover that case, have a passing test take down the stronghold it built for the player's alliance, and tie the mail checks to the share each test makes. No existing check may be lost.

These tests work on shared state. The first one says so itself: it gives the team new troops "for the other map tests" after emptying it. So whatever a test leaves on the map, in the mailbox or on the screen is probably there when the next one starts. I want to look at what each test leaves behind, and at what the present order of steps never exercises.

The clearest leftover is in the boss test. It calls BuildStronghold and drops the returned coordinate, so it has no handle on the building afterwards. Its last step waits for the team to be idle and the test ends there. The stronghold test, by contrast, opens the building's info, presses its button and waits until the tile has no data. The boss test should keep the coordinate and go through the same removal.

The finally blocks also disagree. The boss test closes the dialogs, closes the event menu and leaves the map. The stronghold test and the rival mass test close only the dialogs and leave the map. Building goes through the territory view's build button, and the boss tab code treats that kind of screen as an event menu. A failure halfway through building can therefore probably leave a menu open over whatever runs next. One shared ending for the three map tests removes the difference. Closing the event menu when none is open should be harmless, since the boss tab helper probably does it on its first call already.

The drop mail check has a subtler weakness. It asks whether any mail has the subject "Alliance boss drops" and an attachment. Suppose the mailbox already holds one such mail. The present condition is true at once, even if the share just tapped sends nothing. If I count the mails before the tap and wait for a larger count, a mailbox with one mail needs a second, and an empty one needs its first. The subject and attachment conditions stay exactly as they are.

The same count makes the refusal test say more. Today it waits for the request error and checks that the drop dialog is still there. Neither shows that nothing was handed out. With the count taken before the boss tab's drop button is tapped and compared after the refusal, a mailbox holding zero or one drop mail must still hold zero or one. This adds to the existing checks and does not replace them.

The largest gap is the garrison. In the present stronghold test the troops are dismissed first, and the test waits for unitQty to reach 0 before the building is removed. The team that turns home is therefore always empty. A server that lost the troops of a removed stronghold would pass: 0 troops before the removal and 0 after look the same. Removing the building with a team of 10 inside has to give 10 at home, and nothing asks for that.

I prefer a separate test for that case. The existing one has a clear sequence of dismissal, then removal, and its expected values depend on that order. The new test reads the team's troops at the start, requires more than zero, and compares the number after the march and again after the return. Reading the starting number is safer than writing 10 a second time, because the only rule here is that none go missing.

The same test can answer a second question cheaply. Once the stronghold is gone and the team is idle, the tile should be open again, so building once more should land on the same spot. BuildStronghold returns the coordinate it used, which allows a direct comparison of x and y. If the tile were still counted as taken, the second build would move along and the coordinates would differ. The same team has to march again too, which shows that coming home left it usable.

Removal now happens in three tests, so it belongs in a helper next to the one that builds. It starts by closing the dialogs and the event menu and running for one second, because the boss test arrives with the boss tab open. Then it follows the steps the stronghold test uses today: the first menu item, the info dialog's button, and five seconds for the tile data to become null. Waiting for the team stays outside it, since the boss test's team has already come home by the time the building goes.

The remaining helpers name conditions that appear more than once. One says whether a stronghold stands on a tile, with the same two null checks the rival test and the building helper use now. One waits up to thirty seconds for the team to be idle, the limit used today. One reads the troops of the team's general, and it returns a long so that the comparison does not hinge on the exact integer type of the field.

Giving the team its new troops becomes a helper as well, and I tighten its wait. At present it accepts any available team. If another team were available, that would be satisfied before the update reached this one. Asking also for 10 troops in this team ties the wait to the values just sent. I leave it on the success path and keep it out of the finally block: a team still out on the map probably cannot be reconfigured, and an assertion failing during cleanup would hide the failure that matters.

For the same reason I do not remove strongholds in the finally blocks. A removal waits for menus and a dialog, and after a broken build there may be nothing to remove. The promise is therefore limited: a passing test takes down the stronghold it built for the player's alliance, and a failing one still closes its screens and leaves the map. The rival's stronghold also stays, because the player has no say over it and the test has no step for taking it down.

I also thought about splitting the boss test, so that the ranking and the drops would fail separately. Its steps share a single fight, and a second fight would probably face the next boss, with different troops to beat. The expected drop count of x2 would then need rethinking. Keeping the test whole and only correcting its ending is the smaller risk.

Some behaviour still has to be checked by running these tests. One question is whether the server lets an alliance build again straight after a removal. The others are whether the info item stays first in the menu while troops are inside, and whether a stronghold can be removed once its boss is beaten. All three are probably so, given how the present steps use the menu and the removal. If any is not, the new test should fail at a point that names the problem, and that is worth knowing.

@@ -34,24 +34,48 @@
             AllianceStrongHoldTroopDismissDialog dismiss = Dialog<AllianceStrongHoldTroopDismissDialog>(GUIDialogId.AllianceStrongHoldTroopDismiss);
             Assert.Equal("10", dismiss.lblCount.text);
             Tap(dismiss.btnOk.gameObject);
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).generalList[0].unitQty == 0, 5));
-
-            Tap(TileMenu<MapTerritoryView>(tile)[0].btnMenu.gameObject);
-            Tap(Dialog<AllianceBuildingInfoDialog>(GUIDialogId.AllianceBuildingInfoDialog).btnOk.gameObject);
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MapProxy.GetTileData(tile) == null, 5));
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status == MarchTeamStatus.TEAM_IDLE, 30));
-
-            // The team takes new troops for the other map tests.
-            TrainInfantry();
-            MarchTeamVO vo = new MarchTeamVO { cityId = App.ProxyMgr.CityProxy.city.id, marchTeamId = team.marchTeamId, position = team.position };
-            vo.teamConfiguration.Add(new MarchTeamVO.TeamConfiguration { generalId = team.generalList[0].id, unitType = "infantry", unitLevel = 1, unitQty = 10, teamPosition = 1 });
-            App.ProxyMgr.MarchTeamProxy.UpdateMarchTeam(vo);
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetAvailableTeam() != null, 5));
-        }
-        finally
-        {
-            App.GUIMgr.CloseAllDialogs();
-            LeaveMap();
+            Assert.True(NetTests.RunUntil(() => TroopsOfTeam(team) == 0, 5));
+
+            RemoveStronghold(tile);
+            AwaitTeamHome(team);
+            RefillTeam(team);
+        }
+        finally
+        {
+            LeaveLands();
+        }
+    }
+
+    /// <summary>
+    /// A stronghold is removed with the team's troops still in it: the team turns home with every
+    /// troop it marched with, and the tile, open again, takes the alliance's next stronghold, which
+    /// the same team builds.
+    /// </summary>
+    [Fact]
+    public void AGarrisonedStrongholdsRemovalSendsItsTeamHomeWholeAndFreesItsTile()
+    {
+        InAlliance(AllianceTitle.ALLIANCE_TITLE_VICE_LEADER);
+        try
+        {
+            EnterMap();
+            MarchTeam team = MakeTeam();
+            long troops = TroopsOfTeam(team);
+            Assert.True(troops > 0);
+            Coord tile = BuildStronghold(team);
+            Assert.Equal(troops, TroopsOfTeam(team));
+            RemoveStronghold(tile);
+            AwaitTeamHome(team);
+            Assert.Equal(troops, TroopsOfTeam(team));
+
+            Coord next = BuildStronghold(team);
+            Assert.Equal(tile.x + "," + tile.y, next.x + "," + next.y);
+            RemoveStronghold(next);
+            AwaitTeamHome(team);
+            Assert.Equal(troops, TroopsOfTeam(team));
+        }
+        finally
+        {
+            LeaveLands();
         }
     }
 
@@ -70,14 +94,13 @@
             Coord tile = OpenTileEastOfCity();
             OtherDevice.Play(mGame.Server, "lands-rival", (common.RequestId.H_CREATE_ALLIANCE, new RqCreateAlliance { name = "Rivals", tag = "RVL" }),
                 (common.RequestId.H_POST_CREATE_ALLIANCE_TERRITORY, new RqCreateAllianceTerritory { type = "stronghold", x = (uint)tile.x, y = (uint)tile.y }));
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MapProxy.GetTileData(tile) != null && App.ProxyMgr.MapProxy.GetTileData(tile).allianceTerritoryData != null, 5));
+            Assert.True(NetTests.RunUntil(() => StrongholdStandsOn(tile), 5));
             Tap(System.Array.Find(TileMenu<MapTerritoryView>(tile), m => m.lblMenu.text == "button.mass").btnMenu.gameObject);
             Assert.Equal("[RVL]Rivals", Dialog<MassTimeSelectDialog>(GUIDialogId.MassTimeSelect).targetItem.lblAllianceName.text);
         }
         finally
         {
-            App.GUIMgr.CloseAllDialogs();
-            LeaveMap();
+            LeaveLands();
         }
     }
 
@@ -85,7 +108,8 @@
     /// The alliance's boss is summoned beside its built stronghold by the boss tab's call, and the
     /// tab's page counts it open; the attack its tile offers sends the team, whose 10 troops beat
     /// its 5, so the page names the next boss; the tab's ranking lists the player with the 5 troops
-    /// he took, its drops the boss's drop, whose share goes to him by mail.
+    /// he took, its drops the boss's drop, whose share goes to him by a new mail. The stronghold is
+    /// then removed.
     /// </summary>
     [Fact]
     public void AnAllianceBossIsSummonedBeatenRankedAndItsDropShared()
@@ -95,7 +119,7 @@
         {
             EnterMap();
             MarchTeam team = MakeTeam();
-            BuildStronghold(team);
+            Coord tile = BuildStronghold(team);
             Tap(BossTab("0").btnCall.gameObject);
             Tap(Dialog<AllianceCallDialog>(GUIDialogId.AllianceBossCall).btnOk.gameObject);
             Assert.True(NetTests.RunUntil(() => MapView.Current.GetComponentInChildren<MapTileAllianceBossShell>() != null, 5));
@@ -118,15 +142,15 @@
             AllianceDropItemDialog drops = Dialog<AllianceDropItemDialog>(GUIDialogId.AllianceBossDropItem);
             Assert.True(NetTests.RunUntil(() => Rows<DropItem>(drops.bossGrid).Count == 1, 5));
             Assert.Equal("x2", Rows<DropItem>(drops.bossGrid)[0].count.text);
+            int mails = BossDropMails();
             Tap(drops.btnOk.gameObject);
-            Assert.True(NetTests.RunUntil(() => mGame.Player.mails.mailList.Exists(m => m.subject == "Alliance boss drops" && m.hasAttachment), 5));
-            Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status == MarchTeamStatus.TEAM_IDLE, 30));
-        }
-        finally
-        {
-            App.GUIMgr.CloseAllDialogs();
-            App.GUIMgr.MainChrome.CloseEventMenu(null);
-            LeaveMap();
+            Assert.True(NetTests.RunUntil(() => BossDropMails() > mails, 5));
+            AwaitTeamHome(team);
+            RemoveStronghold(tile);
+        }
+        finally
+        {
+            LeaveLands();
         }
     }
 
@@ -146,10 +170,12 @@
             Assert.NotNull(App.GUIMgr.GetDialog(GUIDialogId.AllianceBossCall));
             App.GUIMgr.CloseAllDialogs();
             EngineHost.RunFor(1f);
+            int mails = BossDropMails();
             Tap(BossTab("0").btnDrop.gameObject);
             Tap(Dialog<AllianceDropItemDialog>(GUIDialogId.AllianceBossDropItem).btnOk.gameObject);
             Assert.True(NetTests.RunUntil(() => mErrors.Exists(e => e.Contains("Request error " + common.RequestId.H_POST_BOSS_SUMMON_DISTRIBUTE_ITEMS)), 5));
             Assert.NotNull(App.GUIMgr.GetDialog(GUIDialogId.AllianceBossDropItem));
+            Assert.Equal(mails, BossDropMails());
             mErrors.Clear();
         }
         finally
@@ -206,7 +232,7 @@
         System.Func<AllianceTerritoryView> territory = () => Object.FindObjectOfType<AllianceTerritoryView>();
         Assert.True(NetTests.RunUntil(() => territory() != null && territory().btnBuild.gameObject.activeSelf, 5));
         Tap(territory().btnBuild.gameObject);
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MapProxy.GetTileData(tile) != null && App.ProxyMgr.MapProxy.GetTileData(tile).allianceTerritoryData != null, 5));
+        Assert.True(NetTests.RunUntil(() => StrongholdStandsOn(tile), 5));
         EngineHost.RunFor(1f);
         CityInfoMenuItem station = TileMenu<MapTerritoryView>(tile)[1];
         Assert.Equal("button.stronghold_station", station.lblMenu.text);
@@ -218,6 +244,74 @@
     }
 
     /// <summary>
+    /// The alliance's stronghold taken off the map by the remove in its building's info, whatever
+    /// dialog or event menu was open before.
+    /// </summary>
+    private void RemoveStronghold(Coord tile)
+    {
+        App.GUIMgr.CloseAllDialogs();
+        App.GUIMgr.MainChrome.CloseEventMenu(null);
+        EngineHost.RunFor(1f);
+        Tap(TileMenu<MapTerritoryView>(tile)[0].btnMenu.gameObject);
+        Tap(Dialog<AllianceBuildingInfoDialog>(GUIDialogId.AllianceBuildingInfoDialog).btnOk.gameObject);
+        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MapProxy.GetTileData(tile) == null, 5));
+    }
+
+    /// <summary>
+    /// Whether an alliance's stronghold stands on the tile.
+    /// </summary>
+    private static bool StrongholdStandsOn(Coord tile)
+    {
+        return App.ProxyMgr.MapProxy.GetTileData(tile) != null && App.ProxyMgr.MapProxy.GetTileData(tile).allianceTerritoryData != null;
+    }
+
+    /// <summary>
+    /// The troops the team's general leads now.
+    /// </summary>
+    private static long TroopsOfTeam(MarchTeam team)
+    {
+        return App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).generalList[0].unitQty;
+    }
+
+    /// <summary>
+    /// Waits until the team is home from its march, idle.
+    /// </summary>
+    private static void AwaitTeamHome(MarchTeam team)
+    {
+        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status == MarchTeamStatus.TEAM_IDLE, 30));
+    }
+
+    /// <summary>
+    /// The team, emptied by a dismissal, takes 10 new troops for the other map tests.
+    /// </summary>
+    private void RefillTeam(MarchTeam team)
+    {
+        TrainInfantry();
+        MarchTeamVO vo = new MarchTeamVO { cityId = App.ProxyMgr.CityProxy.city.id, marchTeamId = team.marchTeamId, position = team.position };
+        vo.teamConfiguration.Add(new MarchTeamVO.TeamConfiguration { generalId = team.generalList[0].id, unitType = "infantry", unitLevel = 1, unitQty = 10, teamPosition = 1 });
+        App.ProxyMgr.MarchTeamProxy.UpdateMarchTeam(vo);
+        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.MarchTeamProxy.GetAvailableTeam() != null && TroopsOfTeam(team) == 10, 5));
+    }
+
+    /// <summary>
+    /// How many mails with a share of an alliance boss's drops the player has.
+    /// </summary>
+    private int BossDropMails()
+    {
+        return mGame.Player.mails.mailList.FindAll(m => m.subject == "Alliance boss drops" && m.hasAttachment).Count;
+    }
+
+    /// <summary>
+    /// Closes every dialog and the event menu, and leaves the map.
+    /// </summary>
+    private void LeaveLands()
+    {
+        App.GUIMgr.CloseAllDialogs();
+        App.GUIMgr.MainChrome.CloseEventMenu(null);
+        LeaveMap();
+    }
+
+    /// <summary>
     /// The menu items of the info view of type T the tile's tap opens, once it has risen (a tap
     /// while it rises stops its rise, and it stays).
     /// </summary>
